In the member editor, a typed value reaches the container only when focus leaves the field. Pressing Enter does nothing, so dependent fields and validation stay stale until the user clicks or tabs away. Users of the component should be able to opt in, through a `CommitOnEnter` parameter, to Enter committing the value the way leaving the field does. The current behaviour stays the default.

Today every keystroke goes through OnChange. It writes the text into LiteralValue and sets Changed. The container hears about it only in OnBlur, which calls RefreshContainer once and clears Changed. The summary on Changed states this directly: many keystrokes lead to a single refresh "when focus leaves". That is a sound debounce, but it leaves forms where the user types a value and presses Enter expecting a result. Nothing listens for keys, so Enter changes nothing. The container refreshes only after the user moves focus, which is awkward for numeric and text inputs that other members depend on.

I want Enter to act as an early blur, and only when the component's user asks for it. The cleanest route is to reuse OnBlur rather than duplicate its logic. A key handler that sees Enter calls OnBlur, which already guards on Changed and clears it. Two things follow. Enter with no new input causes no refresh. The later real blur also causes no second refresh, because Changed is already false. The option is a new bool parameter, `CommitOnEnter`, defaulting to false, so every existing use renders and behaves exactly as now.

For wiring, the default case already collects optional attributes in the `attributes` dictionary passed to AddMultipleAttributes. I could add another AddAttribute call next to oninput and onblur. That would need a new sequence number inside the run 24–34, and placing it after the binder would sit awkwardly near SetUpdatesAttributeName. Putting the callback into the dictionary only when `CommitOnEnter` is true avoids both problems. It keeps the markup free of a keydown listener when the option is off. The renderer accepts an EventCallback boxed as an attribute value the same way it does for the explicit handlers. The select branch is left alone, since Enter on a select has no typing to commit. The Button image and the read-only Markdown branch have no input. Disabled read-only inputs receive no key events, and their Changed stays false anyway.

The handler compares `KeyboardEventArgs.Key` with "Enter". The main Enter and the numpad Enter both report that key, so both commit. Other keys, including Tab, fall through to the normal blur path. The comment on Changed becomes incomplete once Enter can clear it, so I extend it to mention the new trigger.

Example: with `CommitOnEnter` true, the user types "4" and "2" and presses Enter. OnChange leaves LiteralValue at "42" with Changed true. Enter calls RefreshContainer once and clears Changed, and tabbing away afterwards calls nothing. Under the present code the same sequence produces no refresh until the tab, then one refresh. With the parameter left false, the dictionary gets no onkeydown entry, and the output matches today's. A test should pin down these cases: exactly one RefreshContainer call for typing plus Enter plus blur, none for Enter without input, none for other keys, and no onkeydown attribute when the option is off.

@@ -18,9 +18,24 @@
 {
     /// <summary>
     /// Set by OnChange and cleared by OnBlur, so many keystrokes in one field lead to a single
-    /// container refresh when focus leaves.
+    /// container refresh when focus leaves or, with CommitOnEnter, when Enter is pressed.
     /// </summary>
     private bool Changed;
+
+    /// <summary>
+    /// When true, pressing Enter in an input commits the typed value to the container the same
+    /// way leaving the field does, without waiting for focus to move.
+    /// </summary>
+    [Parameter]
+    public bool CommitOnEnter { get; set; }
+
+    private void OnKeyDown(KeyboardEventArgs args)
+    {
+        // Enter behaves as an early blur: OnBlur refreshes only if there was input and clears
+        // Changed, so the real blur that follows gives no second refresh.
+        if (args.Key != "Enter") return;
+        OnBlur();
+    }
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -103,6 +118,12 @@
                 if (EditableMember.Step != null )
                 {
                     attributes.Add("step", EditableMember.Step.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                // The key listener is attached only when CommitOnEnter is set, so inputs without
+                // the option render exactly as before.
+                if (CommitOnEnter)
+                {
+                    attributes.Add("onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
                 }
                 __builder.OpenElement(24, "input");
                 __builder.AddAttribute(25, "id", EditableMember.Id);
